A module record with no system, type, friendly name or version is accepted without comment. Nothing on the object tells a screen that the details identifying the module are missing, and in a list of modules there is no way to pick out those that need attention.

A module should carry a readable warning for each of those four details that is blank, both when newly created and when loaded, and a list should be able to return its incomplete modules. These are only warnings: incomplete modules must remain valid and savable. Subsystem and group type raise no warning.

The class registers its properties with CSLA and passes every value through GetProperty and SetProperty, and the header comment says this lets CSLA track changes and rules. The change tracking is used, but the class declares no rules of its own. A module whose System is an empty string and whose ModuleVersion is null therefore looks, to anything reading its broken rules, just like one that is fully described, unless the base class says something about those properties, which it probably cannot because they are declared here.

That matters because these four values are what tell one module from another for a person reading a screen. A row with no system, type, name or version is hard to act on. The object knows it is in that state but has no way to say so, so each screen that cares would have to repeat the check on its own.

The framework already has the right place for this, which is a business rule. I override AddBusinessRules, call the base first so that whatever it registers stays in place, and then attach the stock Required rule to each expected property. I prefer the stock rule to a class of my own because its notion of blank, meaning null, empty or only white space, is the one I want, and it works for a Version as well as for a string.

Severity is the most important decision. Required reports an error by default, and a broken error rule makes the object invalid, which in CSLA stops it from being saved. Code that saves a partly filled module today would start to fail, and records already stored with gaps could no longer be edited. I set the severity to Warning, so the message appears among the broken rules while validity and savability are untouched.

Which properties to include also needs a decision. System, Type, ModuleFriendlyName and ModuleVersion go in. SubSystem stays out, because a module can probably sit directly under a system, and a warning that is wrong for legitimate records soon gets ignored. ModuleGroupType stays out as well: it appears to be an enumeration, so it always holds some value and a blank check could never fire. I note both choices in the comments, so that nobody takes the omissions for oversights.

The message needs readable names. With a plain registration the friendly name falls back to the property name, so a message would read "ModuleFriendlyName is not filled in." or, worse, "Type is not filled in.", which on a busy screen does not say whose type is meant. RegisterProperty has an overload taking a friendly name, so I give the four expected properties labels such as "Module type" and "Module version". The property names themselves stay the same, so anything keyed on Name is unaffected; only code that displays FriendlyName sees the new labels.

Registering rules is not quite enough, because CSLA runs a property's rules when SetProperty changes it or when something asks for a check. A module that has just been created has had none of these four set, and a loaded one probably has its values stored through LoadProperty, which runs no rules. Without more work, the warnings would be absent in exactly the two cases the request is about and would appear only after someone edited a field. So the object has to ask for the check itself at the end of PerformCreate and at the end of LoadSkippedProperties.

For that check I call CheckRules once per expected property and not the parameterless form. The parameterless call would run every rule on the object, including any the base class registers, and could make errors appear at creation that are not raised there now. Limiting the check to the four properties keeps the effect to what is asked for. Running it after the base call in both methods also means it sees any values the base fills in.

The load side rests on an assumption I want confirmed. LoadSkippedProperties receives the properties that the main load has passed over, so by the time it runs the ordinary values are probably in place already. If it ran before them, a complete record would pick up four false warnings that stay until each field is next set. A test that fetches a fully described module and expects no warnings settles this, and I regard it as the most valuable test here.

Take a module with System set to two spaces, Type "Dialer", ModuleFriendlyName empty and ModuleVersion null. At present this class contributes nothing to its broken rules. With the new rules it carries three warnings: "Module system is not filled in.", "Module friendly name is not filled in." and "Module version is not filled in." Type is silent because it has a value, and none of the three affects validity. Setting System to "Alarms" reruns that property's rule and leaves two.

Now take System "Alarms", Type "Dialer", ModuleFriendlyName "Voice dialer", ModuleVersion 0.0 and an empty SubSystem. It carries no warnings now and none afterwards. The version is worth a thought, since 0.0 is what an argument-free Version holds and may mean nobody has filled it in. But it is also a value someone can set on purpose, and the object cannot tell the two apart, so I treat any non-null version as present.

For the list, ModuleInformationEditCollection has an empty body, so a caller wanting the incomplete modules must loop and work out the condition alone. I add GetIncompleteModules, which returns them in list order. It asks each module through HasMissingDetails, which reads the current values and not the recorded warnings. A module that reaches the list by a path that has not run the rules would have no warnings recorded and would be missed, whereas its values are always up to date. The price is that blankness is tested in two places; both treat null, empty and white space alike and both take their properties from ExpectedProperties, so the two answers agree once the rules have run. The result is a separate list, so a caller can remove modules from the collection while going through it.

ExpectedProperties builds its array on each access instead of holding it in a static field. A static field would depend on being initialised after the registrations above it, and moving it higher in the class would silently fill it with nulls. Four references are cheap enough that I would rather not have that trap. It is private, and HasMissingDetails is internal, so the only new public member is the method on the list.

The tests should pin down a few things: a new module has four warnings and is no less valid for them; filling in one detail clears only its own warning; a blank SubSystem never produces one; and a fetched module with gaps shows its warnings without being edited or marked as changed. For the list, a mix of complete and incomplete modules should return only the incomplete ones in their original order, and an empty list should return an empty result.

@@ -2,13 +2,19 @@
  * Editable CSLA business object for one module's system, subsystem, type, friendly name, group
  * type and version, owning a child collection of service entries. Each property is registered as a
  * static PropertyInfo and accessed through GetProperty and SetProperty, so CSLA tracks changes and
- * rules for it. The overrides keep the children in step with the parent. UpdateChildAssociations
+ * rules for it. AddBusinessRules warns about a blank system, type, friendly name or version, and
+ * CheckMissingDetails raises those warnings on create and on load; they never block a save. The
+ * child overrides keep the children in step with the parent. UpdateChildAssociations
  * points each child at the parent's Id, MakeChildrenNew resets each child, PerformCreate creates
  * an empty child collection, and LoadSkippedProperties fetches the children by the parent's Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Csla;
+using Csla.Core;
+using Csla.Rules;
+using Csla.Rules.CommonRules;
 using System.Security.Principal;
 using System.Security.Permissions;
 using System.Threading.Tasks;
@@ -33,13 +39,16 @@
             private set => SetProperty(ServiceInformationsProperty, value);
         }
 
-        public static PropertyInfo<string> SystemProperty { get; } = RegisterProperty<string>(c => c.System);
+        public static PropertyInfo<string> SystemProperty { get; } = RegisterProperty<string>(c => c.System, "Module system");
         public string System
         {
             get => GetProperty(SystemProperty);
             set => SetProperty(SystemProperty, value);
         }
         
+        /// <summary>
+        /// Optional, unlike System and Type: a blank subsystem raises no warning.
+        /// </summary>
         public static PropertyInfo<string> SubSystemProperty { get; } = RegisterProperty<string>(c => c.SubSystem);
         public string SubSystem
         {
@@ -47,14 +56,14 @@
             set => SetProperty(SubSystemProperty, value);
         }
 
-        public static PropertyInfo<string> TypeProperty { get; } = RegisterProperty<string>(c => c.Type);
+        public static PropertyInfo<string> TypeProperty { get; } = RegisterProperty<string>(c => c.Type, "Module type");
         public string Type
         {
             get => GetProperty(TypeProperty);
             set => SetProperty(TypeProperty, value);
         }
 
-        public static PropertyInfo<string> ModuleFriendlyNameProperty { get; } = RegisterProperty<string>(c => c.ModuleFriendlyName);
+        public static PropertyInfo<string> ModuleFriendlyNameProperty { get; } = RegisterProperty<string>(c => c.ModuleFriendlyName, "Module friendly name");
         public string ModuleFriendlyName
         {
             get => GetProperty(ModuleFriendlyNameProperty);
@@ -68,7 +77,7 @@
             set => SetProperty(ModuleGroupTypeProperty, value);
         }
 
-        public static PropertyInfo<Version> ModuleVersionProperty { get; } = RegisterProperty<Version>(c => c.ModuleVersion);
+        public static PropertyInfo<Version> ModuleVersionProperty { get; } = RegisterProperty<Version>(c => c.ModuleVersion, "Module version");
         public Version ModuleVersion
         {
             get => GetProperty(ModuleVersionProperty);
@@ -77,6 +86,61 @@
 
         #endregion
         
+        #region Missing detail warnings
+
+        /// <summary>
+        /// The details every module is expected to carry. SubSystem is left out because it is
+        /// optional, and ModuleGroupType because it always holds a value. The array is built on each
+        /// access, so it does not depend on the order in which the static properties are initialised.
+        /// </summary>
+        private static IPropertyInfo[] ExpectedProperties => new IPropertyInfo[]
+        {
+            SystemProperty,
+            TypeProperty,
+            ModuleFriendlyNameProperty,
+            ModuleVersionProperty
+        };
+
+        /// <summary>
+        /// Adds one rule for each expected property. The severity is Warning, so a module with
+        /// missing details stays valid and can still be saved.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            foreach (var property in ExpectedProperties)
+            {
+                BusinessRules.AddRule(new Required(property, "{0} is not filled in.")
+                {
+                    Severity = RuleSeverity.Warning
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the rules of the expected properties only, so that no other rule on the object is
+        /// triggered by a create or a load.
+        /// </summary>
+        private void CheckMissingDetails()
+        {
+            foreach (var property in ExpectedProperties)
+            {
+                BusinessRules.CheckRules(property);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one expected property is blank. This reads the current values, so the
+        /// answer is right even if the rules have not run yet.
+        /// </summary>
+        internal bool HasMissingDetails()
+        {
+            return ExpectedProperties.Any(property => string.IsNullOrWhiteSpace(ReadProperty(property)?.ToString()));
+        }
+
+        #endregion
+
         #region Child Object overrides
         
         /// <summary>
@@ -122,6 +186,9 @@
             ServiceInformations = await DataPortal.CreateChildAsync<ServiceInformationEditCollection>();
 
             await base.PerformCreate();
+
+            // Nothing has been set yet, so the rules have to be run for the warnings to show.
+            CheckMissingDetails();
         }
 
         /// <summary>
@@ -136,14 +203,27 @@
 
             skipped.Remove(ServiceInformationsProperty.Name);
             await base.LoadSkippedProperties(skipped);
+
+            // LoadProperty runs no rules, so a loaded module is checked here.
+            CheckMissingDetails();
         }
 
         #endregion
     }
 
     /// <summary>
-    /// List of editable module objects, adding nothing beyond its base.
+    /// List of editable module objects that can pick out the modules with missing details.
     /// </summary>
     [Serializable]
-    public class ModuleInformationEditCollection : Win911BusinessListBase<ModuleInformationEditCollection, ModuleInformationEdit> { }
+    public class ModuleInformationEditCollection : Win911BusinessListBase<ModuleInformationEditCollection, ModuleInformationEdit>
+    {
+        /// <summary>
+        /// Returns the modules whose system, type, friendly name or version is blank, in list order.
+        /// The result is a separate list, so this collection can be changed while it is in use.
+        /// </summary>
+        public IReadOnlyList<ModuleInformationEdit> GetIncompleteModules()
+        {
+            return this.Where(item => item.HasMissingDetails()).ToList();
+        }
+    }
 }
